Several shop tests run a fixed number of frames after a server-backed purchase, even when the result has been on screen long before. The premium chest, the small diamond pack, the present bundle's purchase and the creature chest offer spend 60 to 200 frames each this way, and that simulated time is probably most of what these steps cost. These four waits should end shortly after the expected outcome has arrived, with today's frame counts as the upper limit. Every assertion stays as it is, and waits that prove nothing happens keep their full length.

The expensive thing in these tests is stepping the game frame by frame. After the premium chest is confirmed the test runs 60 frames, after the paid tap in the diamond shop it runs 120, the present bundle passes 200 to `Play`, and the creature chest offer passes 120. Each number is a guess at the slowest acceptable answer, and each test pays it in full on every run. Nothing in those lines looks at whether the answer is already there.

What the tests wait for is observable, though. The diamond shop wants the balance to be `diamonds + 100` and the loading popup to say its thanks; the present bundle wants the diamonds, the 2000 gold and a third result card; the creature chest wants the gold at 0, a third card and the cost of 1500. So the wait can ask for exactly those facts and stop once they hold, and the fixed number becomes a limit instead of a price.

Simply lowering the constants would be a smaller change, but it swaps one guess for a riskier one: a server answer that needs a few more frames would then fail a correct test. With a bound, a slow answer still gets the same 60, 120 or 200 frames. A condition that never comes true does not throw or hide anything either; the wait runs out and the existing assertion fails with its own message.

I step in batches of ten frames, and the order inside the loop matters. The condition is evaluated before each batch, and the batch that follows a true answer still runs. That gives the popup and whatever arrives together with the reward a short time to settle before the test reads the screen or taps a button. Because that last batch is counted like any other, the limit is never exceeded.

Take the diamond purchase and suppose the balance and the thanks are both there after 35 frames. Today the test runs 120 frames regardless. With the new wait the checks at 0, 10, 20 and 30 frames say no, the check at 40 says yes, one more batch runs, and the test goes on at 50. If the parcel never comes, twelve batches run, which is 120 frames again, and the assertion on the thanks or on the balance fails as it does now.

Polling has its own cost, since a screen dump builds text for everything shown. I therefore put the balance comparison first in every condition, so that the dump is taken only once the money has moved, and I look for all the wanted texts in a single dump. For the present bundle and the creature chest I tap through `Run`, so the wait after the tap belongs entirely to the bounded loop. I take it that the number given to `Play` is the frames it runs after the tap, which is probably so given how it is used here, but it should be checked.

There is one trade-off to be honest about. A second delivery, or an engine error, that turns up long after the first result would fall inside today's fixed window and can now fall outside it; only the settling batch still covers the moments right after success. For these four purchases I accept that, because they are about the reward arriving. A wait whose purpose is to show that nothing happens, or that something happens only once, has no event to stop at, so such waits must keep their full length and I leave them alone.

The assertions themselves stay put, after the wait, and read fresh state. That matters because the condition only decides when to look and must not become the check itself. The conditions repeat the asserted values, so a wrong value costs the full wait and then fails in the usual place. No separate test is needed for the helper: the four purchases exercise it, and what they should pin down remains the exact balances and the cards on screen.

@@ -27,6 +27,26 @@
 		_game.Dispose();
 	}
 
+	// Runs batches of 10 frames until the outcome is there, at most the given frames in all. The batch after the
+	// outcome still runs, so that what comes with it has settled. For outcomes that must come only: a test that
+	// nothing happens has to run its frames in full.
+	void RunUntil(int frames, Func<bool> done)
+	{
+		bool last = false;
+		for (int run = 0; run < frames && !last; run += 10)
+		{
+			last = done();
+			_game.Run("frames 10");
+		}
+	}
+
+	// Whether one dump of the screen has all the texts.
+	bool Shows(params string[] texts)
+	{
+		var screen = _game.Run("screen");
+		return Array.TrueForAll(texts, text => screen.Contains(text));
+	}
+
 	// The city at a level, its autosave done.
 	void EnterAt(int level)
 	{
@@ -80,7 +100,9 @@
 		// Opening the premium chest asks for confirmation first.
 		Assert.Contains("Open the premium chest?", _game.Run("screen"));
 		_game.Run("tap PromptPopup(Clone)/_yesButton");
-		_game.Run("frames 60");
+		// The balance is compared first, so the screen is dumped only once the chest has been paid.
+		RunUntil(60, () => player.diamonds == diamonds - 60
+			&& Shows("Shop2ChestResultSlot(Clone)#3", "Tap \"Tap the cards to see what you got\""));
 		var shown = _game.Run("screen");
 		// A "#n" suffix addresses the n-th sibling of that name, so this requires at least three
 		// result cards.
@@ -248,7 +270,9 @@
 		// brings the 100 diamonds.
 		GooglePlayBillingManager.current.SetPurchase(new GooglePlayBillingPurchase { ProductId = "diamonds_small", PurchaseData = "order", PurchaseSignature = "signature" });
 		_game.Run(buy);
-		_game.Run("frames 120");
+		// The parcel and the popup's thanks may come in either order, so the wait is for both.
+		RunUntil(120, () => player.diamonds == diamonds + 100
+			&& Shows("_finishLabel \"Thank you"));
 		Assert.Contains("_finishLabel \"Thank you", _game.Run("screen"));
 		Assert.Equal(diamonds + 100, player.diamonds);
 		// The loading popup stays open with its thanks until its finish button is tapped.
@@ -382,7 +406,10 @@
 		Assert.Contains("DiamondShopPopup(Clone)", _game.Play("PresentBundleOfferPopup(Clone)/Slots/PresentBundleOfferPopupSlot(Clone)"));
 
 		Pay("diamonds_small");
-		_game.Play(200, "DiamondShopPopup(Clone)/Slots/DiamondShopSlot(Clone)/Buy");
+		_game.Run("tap DiamondShopPopup(Clone)/Slots/DiamondShopSlot(Clone)/Buy");
+		// The wait is for the diamonds, the present's gold and its chest together.
+		RunUntil(200, () => player.diamonds == diamonds + 100 && player.gold == gold + 2000
+			&& Shows("Shop2ChestResultSlot(Clone)#3"));
 		// Buying 100 diamonds also brings the present's 2000 gold and an opened chest.
 		Assert.Equal(diamonds + 100, player.diamonds);
 		Assert.Equal(gold + 2000, player.gold);
@@ -416,7 +443,11 @@
 		// The chest offer's buy popup shows a cost of 1000.
 		Assert.Contains("Cost \"1000\"", _game.Play("CreatureChestOfferPopup(Clone)/Apply"));
 		_game.Play("BuyCreatureChestOfferPopup(Clone)/Gold");
-		var shown = _game.Play(120, "PromptPopup(Clone)/_yesButton");
+		_game.Run("tap PromptPopup(Clone)/_yesButton");
+		// The wait is for the gold spent, the chest's cards and the next cost together.
+		RunUntil(120, () => player.gold == 0
+			&& Shows("Shop2ChestResultSlot(Clone)#3", "Cost \"1500\""));
+		var shown = _game.Run("screen");
 		// Gold ends at exactly 0 after the purchase.
 		Assert.Equal(0, player.gold);
 		Assert.Contains("Shop2ChestResultSlot(Clone)#3", shown);
